When a wall moves or turns, a model attached to it keeps its old rotation or position if its saved numbers are not written exactly as we would format them ourselves, for example with fewer decimals. The model then silently stays behind the wall. Any value that can be read from the text should follow the wall, whatever its precision, and be saved at our usual precision.

Both rewrites work the same way today. The value read from the entry is formatted again with Database.floatPrecision into currs, and the entry is then searched for "rotation=" or "position=" followed by that string. So the search is for text we would have written, not for the text that is there. If the text we would have written does not occur in the entry, string.Replace finds nothing, rel equals param, and the replacement in this.param changes nothing either. No error is raised. The new value in lasts is computed correctly and then dropped, and later calls probably do not make up for the lost movement. The polygon assigns the returned string straight back to Database.pd.modelAndMatsLoadParam, so the stale value is what the program keeps.

Take an entry containing position=1.5,0,2, and suppose the formatter writes two decimals, so currs is 1.50,0.00,2.00 and lasts is 2.50,0.00,2.00. Today the entry comes back with position=1.5,0,2. There is a nastier variant: with position=1.00,0.00,2.004 and currs 1.00,0.00,2.00, the search matches all but the last digit. If lasts is 2.50,0.00,3.10, the result is position=2.50,0.00,3.104, with a leftover 4 glued on. Searching for the text actually read gives position=2.50,0.00,2.00 in the first case and position=2.50,0.00,3.10 in the second.

The text I need is already at hand: kv["rotation"][0] and kv["position"][0] are the strings the values are parsed from. I considered a regular expression that replaces everything after the key up to a separator, but that would repeat the parser's idea of where a value ends and could disagree with it. Raising the formatting precision would only move the mismatch elsewhere, and would change how values are saved. Since rotation and position need the same treatment, one small helper, ReplaceValue, serves both.

The parser probably hands back the value verbatim, but that still has to be checked; it may trim spaces, for instance. So the helper uses the read text only when the entry really contains it after the key, and otherwise falls back to the formatted text, which is today's search. When the read text and currs are identical, the result is the same as now. An entry where neither form occurs still comes back unchanged. The rotation log line keeps its wording and still prints currs, and the comment about needing an exact match has to be rewritten because it stops being true.

A test should pin three position entries: one already at the standard precision, whose result must not change; one with fewer decimals, which must now be rewritten; and one with an extra trailing digit, which must leave no leftover character behind. The short and long forms deserve the same check for rotation. In each case the new number should appear at the standard precision, with the rest of the entry untouched.

@@ -147,10 +147,9 @@
             Quaternion last = Quaternion.Euler(0, angleOffset, 0) * curr;
             string lasts = HomeTypeCore.Utility.GetToString(last,Database.floatPrecision);
 
-            // The replacement only happens if the parsed rotation, formatted again with
-            // Database.floatPrecision, matches the text in the entry exactly; otherwise the entry
-            // comes back unchanged.
-            rel = param.Replace("rotation=" + currs, "rotation=" + lasts);
+            // The entry may hold the rotation with another number of decimals than
+            // Database.floatPrecision gives, so the text it was parsed from is replaced.
+            rel = ReplaceValue(param, "rotation", kv["rotation"][0], currs, lasts);
             Debug.Log("rotation=" + currs + ",rotation=" + lasts);
 
             // The stored string is patched too, by replacing the whole old entry text with the
@@ -196,12 +195,29 @@
             string currs = HomeTypeCore.Utility.GetToString(position, Database.floatPrecision);
             string lasts = HomeTypeCore.Utility.GetToString(localToWorld, Database.floatPrecision); ;
 
-            rel = param.Replace("position=" + currs, "position=" + lasts);
+            // As with the rotation, the text the position was parsed from is replaced.
+            rel = ReplaceValue(param, "position", kv["position"][0], currs, lasts);
 
             this.param = this.param.Replace(param, rel);
         }
 
         return rel;
+    }
+
+    /// <summary>
+    /// Gives the entry with the value of key replaced by newValue. rawValue is the value as it was
+    /// read from the entry; formattedValue is the same value written with Database.floatPrecision.
+    /// </summary>
+    string ReplaceValue(string entry, string key, string rawValue, string formattedValue, string newValue)
+    {
+        string head = key + "=";
+
+        // The raw text is preferred: the formatted one can miss the value, or match only its first
+        // digits and leave the rest behind. It is still used if the raw text does not directly
+        // follow the key.
+        string oldValue = entry.Contains(head + rawValue) ? rawValue : formattedValue;
+
+        return entry.Replace(head + oldValue, head + newValue);
     }
 
     string[] Find(int p0Index, int p1Index)
